Parsing a directory entry copies the payload twice through a LINQ Skip/Take/ToArray chain before decoding it. It also splits the size field into an array just to read the text before the first space. Directory listings call this once per entry. The parse should avoid these throwaway allocations and still give exactly the same models, nulls and console output.

Today the parser builds `asciiBytes` with `data.Skip(17).Take(numberOfBytes).ToArray()`. That means iterator objects, byte-by-byte enumeration through two LINQ stages, and a fresh array that exists only to be handed to `Encoding.ASCII.GetString`. Later, the size field goes through `fileproperties[3].Split(' ')[0]`, which allocates an array and one string per space-separated token only to keep the first. A sonde directory listing probably runs this parser once per file, so this is the per-entry path and the waste adds up.

`Encoding.ASCII.GetString(byte[], int, int)` can decode straight from `data` at offset 17. I only need to reproduce what `Skip`/`Take` guaranteed: they never throw for short buffers. So I clamp the start to `Math.Min(17, data.Length)` and the count to `Math.Max(0, Math.Min(numberOfBytes, data.Length - start))`. That also covers a negative length from `Utility.Instance.GetDataLength`, which `Take` treated as empty. For the size, `IndexOf(' ')` plus `Substring` gives the same text as `Split(' ')[0]`. When there is no space, the whole field is used, as before. I keep the `Split(',')` on the whole string, because the exact four-field check needs the true field count. I also keep `Console.WriteLine`, since that output is observable.

Take a 20-byte buffer with `data[15] == 0` and `data[16] == 10`. Before, `Skip(17).Take(10)` yields the 3 available bytes. After, start is 17 and count is `Math.Min(10, 3)` = 3, so the same 3 bytes are decoded. For a size field of "1234 bytes", both versions parse "1234". For "1234", both parse "1234". For " 1234", both parse the empty string, and `int.Parse` throws into the catch, returning null as before. A buffer of exactly 17 bytes gives start 17 and count 0, which `GetString` accepts as an empty string, matching the old empty enumeration.

The comment above the decode describes `Take` stopping at the array end. It has to be reworded to describe the clamp. A test should pin down short buffers, oversized counts, an exact-length payload, and size fields with and without a trailing unit.

@@ -36,11 +36,12 @@
                     return new FileImportDetailsModel();
                 }
 
-                // Take stops at the array end, so a count beyond the remaining bytes yields a
-                // shorter string instead of throwing.
-                byte[] asciiBytes = data.Skip(17).Take(numberOfBytes).ToArray();
+                // The count is clamped to the bytes after offset 17, so a count beyond the remaining
+                // bytes yields a shorter string instead of throwing; decoding reads the buffer in place.
+                var start = Math.Min(17, data.Length);
+                var count = Math.Max(0, Math.Min(numberOfBytes, data.Length - start));
 
-                string asciiString = Encoding.ASCII.GetString(asciiBytes, 0, asciiBytes.Length);
+                string asciiString = Encoding.ASCII.GetString(data, start, count);
                 Console.WriteLine(asciiString);
 
                 var fileproperties = asciiString.Split(',');
@@ -52,12 +53,19 @@
                 // the catch.
                 if (fileproperties.Length == 4)
                 {
+                    var sizeText = fileproperties[3];
+                    var spaceIndex = sizeText.IndexOf(' ');
+                    if (spaceIndex >= 0)
+                    {
+                        sizeText = sizeText.Substring(0, spaceIndex);
+                    }
+
                     file = new FileImportDetailsModel
                     {
                         FileName = fileproperties[0],
                         CreatedDate = fileproperties[1],
                         CreateTime = fileproperties[2],
-                        FileSize = int.Parse(fileproperties[3].Split(' ')[0]),
+                        FileSize = int.Parse(sizeText),
                         FullName = asciiString
                     };
                 }
